A permissions transaction id can only be sorted or tested for equality today. Sorting goes by identity first, so a "greater" result may only mean that the two values have different identities, and it is easily misread as "more recent". Code holding a base transaction and a latest one has no direct way to ask whether one really follows the other. Let callers ask whether two values share an identity, and whether one is later than another under that identity. An invalid transaction id counts as no transaction yet. Sorting, equality and the serialized forms stay as they are.

The type pairs a permissions identity with a transaction id, and its header comment states the ordering: identity first, transaction id second. That is a good total order for sorted collections. It is a poor answer to the question the type invites, namely whether one permissions state is more recent than another. A positive result from CompareTo means "later" only when the identities match; otherwise it reflects how two unrelated identities happen to sort.

The question is a natural one in this program. CheckoutElementsRequestMessage carries a BasePermTransactionId and PermissionsUpdatesMessage carries a LatestTransId, both of this type. Holding a base and a latest value, the obvious thing to want is whether the latest moves past the base. Today a caller has to take both halves out through the properties, compare identities, then compare transaction ids, and remember the invalid id as well. That rule belongs with the type that owns the pair.

I want two small questions on the class. HasSameIdentity says whether two values can be compared in time at all. IsLaterThan says whether this value follows the other under the same identity. One boolean alone would leave a gap: false from IsLaterThan can mean "same or earlier" or "not related", and a caller may well need to react differently to the second, probably by fetching the permissions afresh. With HasSameIdentity next to it, the two cases can be told apart.

I considered changing CompareTo to refuse differing identities or to look at the transaction id first. Either would alter results that sorted collections may rely on, so its code stays untouched and only gains a summary warning that its order is not recency. I also considered throwing from IsLaterThan when the identities differ. A changed identity is probably an ordinary situation for a client that has been away for a while, not a programming error, so a plain false fits better and forces no exception handling on callers.

The invalid id needs a decision. The default constructor pairs a new identity with TransactionId.Invalid, so the type already has a way to hold no real transaction. I don't want the answer to hang on where that invalid id lands in TransactionId's own ordering, which still has to be checked. So IsLaterThan handles it explicitly: a value with the invalid id is never later than anything, and a value with a real id is later than one with the invalid id, provided the identities match. This leans on TransactionId.Equals comparing by value, which it probably does, since this class's own Equals already uses it on the same field.

Some values show the difference. Take identity P with transaction 3 and identity Q with transaction 9, where Q sorts before P. CompareTo on the first against the second is positive, which reads like "newer" although the two are unrelated; IsLaterThan gives false, and so does HasSameIdentity. Take P with 7 against P with 5: CompareTo is positive and IsLaterThan is true, so they agree where the question makes sense. Take P with 5 against P with the invalid id: IsLaterThan is true whichever way the invalid id sorts, and the reverse call is false.

A null argument makes HasSameIdentity false, and IsLaterThan false with it. That differs from CompareTo, where a null sorts before every value, but it suits the question: with nothing to compare against there is no shared identity, and claiming to be later would be a guess. The summary of IsLaterThan says so. Both additions are ordinary methods that only read the two fields, so they add nothing to the data contract or to the binary form, and existing callers compile and behave as before.

Tests should pin down a higher, an equal and a lower transaction id under one identity, with only the first being later. They should cover differing identities in both directions, since exactly one direction gives a positive CompareTo and neither may count as later. The invalid id belongs on each side in turn and on both sides at once, where the answer is false, and a null argument should give false from both methods. One more check should confirm that sorting a mixed list still goes by identity and then by transaction id.

@@ -3,6 +3,9 @@
  * goes by identity and then by transaction id, and equality requires both. Hashing uses the
  * identity alone, so equal values still hash alike. The binary form writes the identity and then
  * the transaction id.
+ *
+ * The sort order is not an order in time, because it puts the identity first. HasSameIdentity and
+ * IsLaterThan answer whether two values are related and which of them is the more recent.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -24,6 +27,7 @@
 
 		/// <summary>
 		/// By default, pairs a new identity holding an invalid GUID with TransactionId.Invalid.
+		/// Such a value stands for no transaction yet, so it is never later than another one.
 		/// </summary>
 		public PermissionsTransactionId()
          : this (new PermissionsIdentity(), TransactionId.Invalid)
@@ -52,6 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the other value carries the same permissions identity. Only between two such
+		/// values do the transaction ids say which one is the more recent.
+		/// </summary>
+		public bool HasSameIdentity(PermissionsTransactionId otherPermsTransId)
+		{
+			return otherPermsTransId != null && mPermsIdentity.Equals (otherPermsTransId.mPermsIdentity);
+		}
+
+		/// <summary>
+		/// Orders by identity and then by transaction id, for sorting. A null other sorts before every
+		/// value. A positive result does not mean "more recent" when the identities differ; use
+		/// IsLaterThan for that question.
+		/// </summary>
 		public int CompareTo(PermissionsTransactionId otherPermsTransId)
 		{
          if (otherPermsTransId == null)
@@ -67,6 +85,26 @@
 			return result;
 		}
       
+		/// <summary>
+		/// Tells whether this transaction follows the other one under the same permissions identity.
+		/// The result is false when the other is null or has a different identity; HasSameIdentity
+		/// tells that case apart from "same or earlier".
+		/// </summary>
+		public bool IsLaterThan(PermissionsTransactionId otherPermsTransId)
+		{
+			// An invalid transaction id means no transaction yet, which follows nothing.
+			if (!HasSameIdentity (otherPermsTransId) || mTransId.Equals (TransactionId.Invalid))
+			{
+				return false;
+			}
+			// Any real transaction follows "none yet", wherever the invalid id happens to sort.
+			if (otherPermsTransId.mTransId.Equals (TransactionId.Invalid))
+			{
+				return true;
+			}
+			return mTransId.CompareTo (otherPermsTransId.mTransId) > 0;
+		}
+
 		public override bool Equals(object obj)
 		{
          var rhs = obj as PermissionsTransactionId;
